The base powerup manager repeats the same lazy lookup four times, once each for the player, sound, inventory and store singletons, with only the field and the static accessor differing. Fixing or changing how that lookup behaves means touching four copies that have already drifted in formatting. The four getters should share one lookup that keeps today's behaviour: cache the reference, and look it up again while it is null or destroyed.

Each of `player`, `soundManager`, `inventoryManager` and `storeManager` has the same eight-line body: test the backing field against null, assign it from a static accessor if so, and return it. The only comment explaining that a null result is not cached sits on the first getter and says the others "do the same", which is a sign the pattern is meant to be one rule written four times. Nothing else in these getters differs, so the duplication is pure noise around four accessor expressions.

I want one private generic helper that takes the backing field by `ref` and the lookup as a `System.Func<T>`, and each property shrinks to a single `get { return Cached(ref _x, () => X.Accessor); }`. Passing the lookup as a lambda keeps it lazy; passing the accessor's value directly would call it on every access and defeat the cache. The lambdas capture nothing, so the C# compiler most likely caches the delegate in a static field, which matters given the file's own remark about saving time each frame. I write `System.Func` in full instead of adding a `using`, since only this one spot needs it.

The delicate part is the null test. The types involved are probably MonoBehaviours, where `==` is overloaded so that a destroyed object compares equal to null; inside a generic method constrained only to `class`, `field == null` is plain reference comparison and would keep returning a destroyed object. I could constrain to `UnityEngine.Object`, but I am not sure every one of these singletons derives from it, and `InventoryManager.instance` might well be a plain class. So the helper checks `field == null || field.Equals(null)`: a real null is caught first, and a destroyed Unity object overrides `Equals` to report itself equal to null, while a live object or a non-Unity instance returns false. That reproduces the current semantics for both kinds of type.

Walking through cases: on the first access `_player` is null, so under both old and new code `PlayerController.GetInstance` runs and its result is stored and returned. If it returns null, the old code stores null and retries next time; the new code does exactly the same, and the comment moves onto the helper where it now describes all four getters. If the player object is destroyed on a scene reload, the old overloaded `==` reports null and re-resolves; the new `Equals(null)` returns true and re-resolves too. The property names and types stay as they are, so `manager.player.currMount` and the subclasses keep compiling.

A test should pin that two reads of `player` return the same instance without a second lookup, that a null lookup is retried on the next access, and that after destroying the cached object the getter resolves a fresh one. The existing looping-sound checks are untouched by this.

@@ -15,55 +15,25 @@
 	private PlayerController _player;
 	public PlayerController player
 	{
-		get 
-		{
-			// A null lookup is not cached, so it is retried on each access; the getters below do
-			// the same.
-			if (_player == null)
-			{
-				_player = PlayerController.GetInstance;
-			}
-			return _player; 
-		}
+		get { return Cached(ref _player, () => PlayerController.GetInstance); }
 	}
 	
 	private SoundManager _soundManager;
 	public SoundManager soundManager
 	{
-		get 
-		{
-			if (_soundManager == null)
-			{
-				_soundManager = SoundManager.GetInstance;
-			}
-			return _soundManager; 
-		}	
+		get { return Cached(ref _soundManager, () => SoundManager.GetInstance); }
 	}
 	
 	private InventoryManager _inventoryManager; 
 	public InventoryManager inventoryManager
 	{
-		get 
-		{
-			if (_inventoryManager == null)
-			{
-				_inventoryManager = InventoryManager.instance;
-			}
-			return _inventoryManager; 	
-		}
+		get { return Cached(ref _inventoryManager, () => InventoryManager.instance); }
 	}
 	
 	private StoreManager _storeManager;
 	public StoreManager storeManager
 	{
-		get
-		{
-			if (_storeManager == null)
-			{
-				_storeManager = StoreManager.instance;
-			}
-			return _storeManager;
-		}
+		get { return Cached(ref _storeManager, () => StoreManager.instance); }
 	}
 	
 	public AudioSource audioLoop;
@@ -129,5 +99,17 @@
 			audioLoop.Play();
 		}
 	}
+	
+	// Returns the cached reference, looking it up again while it is null or a destroyed Unity
+	// object (Equals(null) is true for those). A null lookup is not cached, so it is retried on
+	// each access.
+	private static T Cached<T>(ref T field, System.Func<T> lookup) where T : class
+	{
+		if (field == null || field.Equals(null))
+		{
+			field = lookup();
+		}
+		return field;
+	}
 
 }
